The XOR and masked-merge operations that take start offsets give wrong results when the output range overlaps an input range in the same array and starts later than it. Bytes already written are read back as if they were still input, so the rest of the output is silently corrupted. These operations should accept any overlap within one array and produce the result that separate arrays would give, including when the XOR destination lies between its two inputs. Results for ranges that do not overlap must stay the same, and the accepted overlap should be documented.

The three methods with offsets, MaskedMergeAt, XorIntoAt and XorInPlaceAt, all walk upwards from index 0 and write one output byte per step. That is correct while the arrays are different. It is also correct when the output starts at or before the input in the same array, because each input byte is read before the loop writes over it. It goes wrong when the output starts a little after the input, because an early write lands on an input byte that a later step still has to read.

A small XorIntoAt call shows it. Take one array holding 1, 2, 4, 8 as both first and destination, with firstOffset 0, destinationOffset 1 and length 3, and a separate second array holding 0x10, 0x20, 0x40. The correct output is 0x11, 0x22, 0x44. The present loop writes 0x11 at position 1, then reads that 0x11 back as the next input byte and writes 0x31, and then turns 0x31 into 0x71. No exception is thrown, so the caller has no sign that anything is wrong.

The need is plausible in this program. The stream cipher calls XorIntoAt with its input and output at independent offsets and its key stream in an array of its own, so nothing in that call stops both buffers from being the same array. I do not know that any caller does this today. Still, the signature with separate offsets invites it, and the header comment mentions only the length requirement.

For MaskedMergeAt and XorInPlaceAt the cure is the loop direction. Each has only one input that can be shifted against the output, since the target byte is read and written at the same index. If the target starts inside the source range, running from length - 1 down to 0 reads every source byte before it is overwritten. With the same array 1, 2, 4, 8, XorInPlaceAt at sourceOffset 0, targetOffset 1 and length 3 gives 3, 7, 15 in the last three positions today. Running downwards gives 3, 6, 12, which is what two separate arrays would give.

XorIntoAt is harder because it has two inputs. If the destination starts after one of them and before the other, an upward loop damages the first and a downward loop damages the second. Take 1, 2, 4, 8, 16 with firstOffset 0, destinationOffset 1, secondOffset 2 and length 3. The correct output is 5, 10, 20. The upward loop gives 5, 13, 29, and a downward loop would give 23, 22, 20. For this case alone I compute into a fresh array and copy the finished bytes to the destination.

I could always go through a temporary array whenever there is overlap, which would be one rule for all three methods. That would allocate on every shifted in-place call, although a change of direction is enough in nearly all of them. So the temporary array is reserved for the case where no direction works. The recursive call that fills it writes to a new array, which cannot overlap either input, so it takes the plain upward loop and cannot recurse again.

All these decisions rest on one question: does one range start inside another, past its first byte, in the same array? I put that in a private helper, StartsInside. Asked with the input first and the output second, it says that an upward loop is unsafe. Asked with the two ranges swapped, it says that a downward loop is unsafe. Equal offsets give false both ways, so exact in-place use keeps the upward loop. Ranges that only touch also give false, because the distance between the offsets must be less than length.

MaskedMergeAt needs some care because its mask is derived from condition. The new branch looks only at the arrays, the offsets and the length, and both loops use the same mask expression without testing condition. The work done therefore still does not depend on what condition is. I say so in a comment, so that nobody later folds a test of condition into that branch.

A length of zero makes StartsInside return false, so such a call still does nothing. When a range is too short, the overlapping paths still throw IndexOutOfRangeException from an array access. In the copying case the second read range always ends later than the destination or the first one does, so once the reads succeed the final CopyTo fits. One difference remains for calls that fail: on the overlapping paths the exception can now come before any byte is written, where the upward loop could leave a partly written output.

The guarantee covers one call at a time. A caller that splits a long shifted buffer into several calls can still overwrite input that belongs to its own next call, and reversing a loop in here cannot prevent that. The stream cipher appears to work in chunks, so its behaviour with shifted in-place buffers still has to be checked separately. The comments therefore promise correct overlap for the ranges passed in, and nothing wider.

Tests should compare each method on one shared array with the same call on separate copies of the inputs, for every pair of small offsets and lengths. For XorIntoAt that has to include both orders of the mixed case, with first before the destination and second after it, and the reverse. The two XorIntoAt examples above make good fixed cases. MaskedMergeAt should run with conditions that select the source and the target, and a few calls with equal offsets, adjacent ranges and zero length should pin the behaviour that stays.

@@ -3,6 +3,8 @@
  * from a condition, or XORs two arrays into a destination or into the target itself. Each
  * operation has a variant with explicit start offsets. No method checks lengths, so every array
  * must hold at least offset plus length bytes, or the runtime throws IndexOutOfRangeException.
+ * The variants with offsets accept ranges that overlap inside one array. The result of a call is
+ * then the same as if all its input bytes had been read before its first output byte was written.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,6 +32,19 @@
         // Same rule as MaskedMerge, with source and target read from their own offsets.
         uint mask = BinaryArrayEncoder.avrm((uint)condition);
         uint inverse = ~mask;
+        if (StartsInside(length, source, sourceOffset, target, targetOffset))
+        {
+            // Running downwards reads each source byte before it is overwritten. This branch
+            // depends on the position of the ranges only, never on the condition.
+            for (int index = length - 1; index >= 0; --index)
+            {
+                uint sourceValue = source[sourceOffset + index];
+                uint targetValue = target[targetOffset + index];
+                target[targetOffset + index] = (byte)((targetValue & mask) | (sourceValue & inverse));
+            }
+            return;
+        }
+
         for (int index = 0; index < length; ++index)
         {
             uint sourceValue = source[sourceOffset + index];
@@ -58,6 +73,9 @@
     /// <summary>
     /// 将等长度的2个数组中逻辑异或运算后获得的值存储到C数组指定位置
     /// </summary>
+    /// <remarks>
+    /// Either input range, or both, may overlap the destination range inside one array.
+    /// </remarks>
     /// <param name="length">异或值个数</param>
     /// <param name="first">数组1</param>
     /// <param name="firstOffset">数组1开始位置</param>
@@ -67,6 +85,27 @@
     /// <param name="destinationOffset">存储异或值开始位置</param>
     public static void XorIntoAt(int length, byte[] first, int firstOffset, byte[] second, int secondOffset, byte[] destination, int destinationOffset)
     {
+        if (StartsInside(length, first, firstOffset, destination, destinationOffset)
+            || StartsInside(length, second, secondOffset, destination, destinationOffset))
+        {
+            // An upward loop would overwrite unread input. With the ranges swapped, the same
+            // check tells whether a downward loop would do so too.
+            if (StartsInside(length, destination, destinationOffset, first, firstOffset)
+                || StartsInside(length, destination, destinationOffset, second, secondOffset))
+            {
+                // The destination lies between the two inputs, so neither direction is safe.
+                byte[] result = new byte[length];
+                XorIntoAt(length, first, firstOffset, second, secondOffset, result, 0);
+                result.CopyTo(destination, destinationOffset);
+                return;
+            }
+            for (int index = length - 1; index >= 0; --index)
+            {
+                destination[destinationOffset + index] = (byte)(first[firstOffset + index] ^ second[secondOffset + index]);
+            }
+            return;
+        }
+
         for (int index = 0; index < length; ++index)
         {
             destination[destinationOffset + index] = (byte)(first[firstOffset + index] ^ second[secondOffset + index]);
@@ -90,6 +129,7 @@
 
     /// <summary>
     /// 等长度2个数组中对应位置的值进行异或运算后获得值存储到相应的数组对应位置中：数组B = 数组1 ^ 数组B;
+    /// The source and target ranges may overlap inside one array.
     /// </summary>
     /// <param name="length">异或次数</param>
     /// <param name="source">数组1</param>
@@ -98,10 +138,31 @@
     /// <param name="targetOffset">数组2的初始位置</param>
     public static void XorInPlaceAt(int length, byte[] source, int sourceOffset, byte[] target, int targetOffset)
     {
+        if (StartsInside(length, source, sourceOffset, target, targetOffset))
+        {
+            // Running downwards reads each source byte before it is overwritten.
+            for (int index = length - 1; index >= 0; --index)
+            {
+                target[targetOffset + index] ^= source[sourceOffset + index];
+            }
+            return;
+        }
+
         for (int index = 0; index < length; ++index)
         {
             target[targetOffset + index] ^= source[sourceOffset + index];
         }
     }
 
+    /// <summary>
+    /// True when both ranges are in the same array and the other range starts after the first byte
+    /// of the range and before its end. An upward loop that reads the range and writes the other
+    /// one would then overwrite bytes it has not read yet.
+    /// </summary>
+    private static bool StartsInside(int length, byte[] range, int rangeOffset, byte[] other, int otherOffset)
+    {
+        return range == other
+            && otherOffset > rangeOffset
+            && otherOffset - rangeOffset < length;
+    }
 }
